The shotgun releases a single bullet per shot, so in play it is just a slow gun with one projectile. Level designers should be able to choose how many pellets a shot releases and how far apart they sit. The pellets should form an even row across the aim, centred where the bullet appears now, with a separate distance for a sitting hero aiming horizontally. A shot must still cost one round and schedule one casing, however many pellets it has. A count below one should behave as one. A shotgun nobody has configured must keep firing exactly as it does today.

Shoot ends with one conversion and one spawn: positionRifle goes through GetPointPosition, the result lands in pointRifle, and Instantiate places one Bullet there with Quaternion.identity. After that come base.Shoot(direction) and a single Spend(). Nothing on the weapon lets a designer ask for more than that one projectile. The public fields only choose where the bullet and flash points are, through the Offset objects. With a Pause of 0.5 seconds between shots, a lone bullet makes for a weak shotgun, and the missing piece is a way to release several at once.

The obvious shortcut is to call Shoot several times, or to loop over its whole body. That is wrong here, because the tail of the method belongs to the shot and not to the projectile. Repeating it would spend a round per pellet and run the base behaviour, which by the header schedules a casing, once per pellet too. So only the conversion and the Instantiate call should repeat, while base.Shoot(direction) and Spend() stay outside the loop and run once.

The next choice is how to separate the pellets. A real shotgun fans out, which suggests giving each pellet its own rotation. But the present call passes Quaternion.identity whatever the aim is, so the bullet probably takes its heading from somewhere else, and a rotated pellet might look tilted yet fly the same path. I can't rely on rotation from this side. Shifting the spawn position is something this class already controls, so I line the pellets up in a row and leave the rotation alone. If the bullets do read the hero's aim, the result is parallel tracks, which still covers a wider area than one bullet.

The row has to run across the aim, otherwise the pellets would trail one another along the same line. The switch on hero.AimDirection is the natural place to decide this. I start with a spread axis of (1, 0), which suits the vertical aims, and let the default branch, which handles horizontal aim, replace it with (0, 1). Direction doesn't need to enter into it: the row is symmetric about its centre, so mirroring it would give the same set of points.

The default branch also treats a sitting hero differently, taking SittingBulletOffset.HorizontalDimension in place of the standing value. A vertical column of pellets around that point may need to be tighter, since the low end could reach the floor if the sitting muzzle is lower, which it probably is. I therefore give that case its own spacing, 0.15 against 0.3 for every other case, and select it in the same branch that picks the sitting offset. Both are public fields, so they can be tuned next to the offsets, and neither matters while only one pellet is fired.

The shift for a pellet is its index minus half of the count less one, times the spacing. Dividing by 2f matters: integer division would push even counts off centre. Two pellets at 0.3 should sit at -0.15 and 0.15, with nothing exactly on the centre, and three should sit at -0.3, 0 and 0.3. I keep this in a small static helper, so the arithmetic is separate from the spawning loop.

Take a standing hero aiming horizontally, with positionRifle at (10, 4). Today GetPointPosition receives (10, 4) once and one Bullet appears at whatever it returns. With three pellets and the default spacing, it receives (10, 3.7), (10, 4) and (10, 4.3), and three Bullets appear. If the same hero sits and the muzzle position happens to be (10, 3), the present code again spawns one bullet from (10, 3), while three pellets at 0.15 start from (10, 2.85), (10, 3) and (10, 3.15).

I apply the shift before GetPointPosition and not to its result. Every spawn point goes through that method now, and I don't want to assume it is a plain translation under which the order would make no difference. The price is one call per pellet, which is negligible at shotgun counts. It would still be worth checking that the method has no side effects, though its use for both the flash and the bullet point in one shot suggests it is a pure mapping.

The default count has to be one. The level scene attaches this component by type under the name ShootGun, and the weapon switch tests arm the hero with it by type as well, so both get whatever the defaults are. With a count of one the index is 0 and the half-width is 0, so the shift is 0 and the converted position equals positionRifle. One Bullet then appears at the same point with the same rotation, followed by the same base.Shoot(direction) and Spend().

A public integer can also be set to zero or a negative number. Taken literally, that would skip the loop and still spend a round and schedule a casing, which reads as a misfire. Treating anything below one as one avoids that without an exception in the middle of play. I set no upper limit, because a sensible one depends on the bullet and the level. Designers should bear in mind that damage probably adds up when several pellets hit the same target, and that it still has to be checked whether neighbouring bullets collide with each other.

A test should first pin the default: one shot gives one bullet at the converted muzzle point and costs one round. Then, with three pellets, it should find three bullets for one spent round, spread vertically for horizontal aim and horizontally for upward or downward aim, with the middle one where the single bullet would be. A count of two confirms the centring of even rows, a count of zero confirms the floor of one, and a sitting hero with horizontal aim confirms that the narrower distance is used. The header comment speaks of one Bullet per call, so it has to describe the row as well.

@@ -1,8 +1,10 @@
 /*
- * Shotgun that spawns one Bullet per Shoot call at a point chosen from the hero's aim and posture.
+ * Shotgun that spawns a row of PelletCount Bullets per Shoot call, a single one by default. The row
+ * runs across the aim and is centred on a point chosen from the hero's aim and posture.
  * Shoot finds the HeroController and picks bullet and flash offsets from the three Offset sets. It
  * mirrors their x by direction and passes the points through GetPointPosition. It then
- * instantiates Bullet, lets SleeveBaseWeapon schedule a casing and calls Spend.
+ * instantiates Bullet for every pellet, lets SleeveBaseWeapon schedule one casing and calls Spend
+ * once.
  */
 using System;
 using Assets.Scripts.Enums;
@@ -26,6 +28,23 @@
         public Offset FlashOffset = new ShotgunFlashOffset();
         public Offset SittingBulletOffset = new ShotgunSittingOffset();
 
+        /// <summary>
+        /// How many bullets one shot releases. A shot costs one round whatever the number is.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int PelletCount = 1;
+
+        /// <summary>
+        /// Distance between neighbouring pellets, measured across the aim.
+        /// </summary>
+        public float PelletSpacing = 0.3f;
+
+        /// <summary>
+        /// The same distance for a sitting hero with horizontal aim, the case that also has its
+        /// own bullet offset.
+        /// </summary>
+        public float SittingPelletSpacing = 0.15f;
+
         public ShootGun()
         {
             IsInfiniteBullets = false;
@@ -45,6 +64,10 @@
             var posBullet = new Vector2();
             var posFlash = new Vector2();
 
+            // The pellets line up across the aim: along x for up and down, along y for horizontal.
+            var spreadAxis = new Vector2(1, 0);
+            float spacing = PelletSpacing;
+
             //Direction
             switch (hero.AimDirection)
             {
@@ -59,9 +82,11 @@
                     posFlash = FlashOffset.BottomDimension;
                     break;
                 default:
+                    spreadAxis = new Vector2(0, 1);
                     if (hero.IsSit)
                     {
                         posBullet = SittingBulletOffset.HorizontalDimension;
+                        spacing = SittingPelletSpacing;
                     }
                     else
                     {
@@ -80,11 +105,37 @@
                                               CurrentTransform.position.y + posFlash.y);
 
             Vector2 flashPoint = GetPointPosition(flashPosition);
-            Vector2 pointRifle = GetPointPosition(positionRifle);
-            Instantiate(Bullet, pointRifle, Quaternion.identity);
+            SpawnPellets(positionRifle, spreadAxis, spacing);
 
             base.Shoot(direction);
             Spend();
+        }
+
+        /// <summary>
+        /// Spawns the pellets of one shot in a row along spreadAxis, centred on the given position.
+        /// </summary>
+        private void SpawnPellets(Vector2 centre, Vector2 spreadAxis, float spacing)
+        {
+            int count = Math.Max(1, PelletCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                float shift = GetPelletShift(i, count, spacing);
+                var position = new Vector2(centre.x + spreadAxis.x * shift,
+                                           centre.y + spreadAxis.y * shift);
+
+                Vector2 pelletPoint = GetPointPosition(position);
+                Instantiate(Bullet, pelletPoint, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of a pellet from the middle of the row; 0 for a single pellet.
+        /// </summary>
+        private static float GetPelletShift(int index, int count, float spacing)
+        {
+            // Example: three pellets with spacing 0.3 get -0.3, 0 and 0.3.
+            return (index - (count - 1) / 2f) * spacing;
         }
 
         public override float Pause
